The hosts collector always reads the hosts file from the drivers\etc folder next to the System folder. Windows does not necessarily read it from there. The folder the resolver uses comes from the DataBasePath value of the Tcpip parameters in the registry, and an administrator, or malware, can point it elsewhere. When that value is changed, the HostsInfo table shows a file the system ignores and hides the one in effect.

The collector should read the hosts file from the folder Windows is configured to use. If that setting is absent or cannot be read, it should fall back to today's default location. The trace should record which file was read.

Today `parseHosts` builds one fixed path. It takes `Environment.GetFolderPath(Environment.SpecialFolder.System)` and its parent through `Directory.GetParent`, then appends `\System32\drivers\etc\hosts`, and hands that path straight to `File.ReadAllLines`. Nothing in the class asks Windows where its network database files actually live. The file already imports `Microsoft.Win32` but never uses it, which suggests a registry lookup was meant to be part of this collector.

Windows keeps the folder for the hosts, networks, protocol and services files in the `DataBasePath` value under `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters` in the local machine hive. By default it holds `%SystemRoot%\System32\drivers\etc`, which matches the hard-coded path. For a vulnerability checker the interesting case is when it does not match. If the value points to, say, `D:\netconf`, the resolver uses `D:\netconf\hosts`. Today the collector still reports `C:\Windows\System32\drivers\etc\hosts`, so the table describes a file that has no effect.

I plan to add a private `getHostsFilePath` method. It opens the key read-only with `Registry.LocalMachine.OpenSubKey` and reads `DataBasePath`. If the value is a non-blank string, it uses that value as the folder. Otherwise it keeps the current default directory. It then joins the folder with `hosts` through `Path.Combine`. `parseHosts` calls this method instead of building the path inline. The comment that explains the default moves into the new method with the default expression, because it no longer describes the line in `parseHosts`.

The default directory expression stays character for character the same: `Directory.GetParent(...) + "\\System32\\drivers\\etc"`. Then `Path.Combine(directory, "hosts")` produces exactly the path used today. A machine without the value, or one where the registry read fails, behaves as it does now. I do not want the fallback to differ even slightly, because it is the common case.

`RegistryKey.GetValue` expands `REG_EXPAND_SZ` values by default, so the usual `%SystemRoot%\System32\drivers\etc` arrives already expanded. The value could also be stored as plain `REG_SZ` while still containing `%SystemRoot%`, and then it would come back unexpanded. I therefore pass the trimmed string through `Environment.ExpandEnvironmentVariables` as well. For an already expanded string this does nothing. I cast with `as string` so that a value of some other registry type counts as absent and the default is used. The blank check uses `Trim() != string.Empty`, the idiom `parseHosts` already uses for lines, rather than a framework helper the file does not use.

Errors need care. The registry read can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. A failure to read the setting should not cost the whole table when the default file is probably readable. So I catch `Exception` around the registry access only, write a WARNING line to the trace in the same shape as the existing ERROR line, and fall back to the default. Failures after the path is chosen are different. A missing file or an unreadable relocated folder still surfaces from `File.ReadAllLines`. It is caught by the existing handler in `getResultDataSet`, which traces it and returns the DataSet without the HostsInfo table, as today. I deliberately do not fall back to the default file when the configured one is missing. That would hide exactly the misconfiguration the collector should expose.

I considered a constructor parameter that lets the caller pass a hosts path. The decorator is probably built in a fixed chain elsewhere, and that choice would still leave the default wrong on machines with a relocated database. The registry lookup fixes the real gap without touching the constructor, so existing constructions keep compiling. The key name, value name and file name become private constants at the top of the class so the lookup reads clearly. None of them are visible outside the class.

Worked example one: `DataBasePath` is `%SystemRoot%\System32\drivers\etc` as `REG_EXPAND_SZ` and `SystemRoot` is `C:\Windows`. Today the collector reads `C:\Windows\System32\drivers\etc\hosts`. Afterwards `GetValue` returns `C:\Windows\System32\drivers\etc`, and the collector reads `C:\Windows\System32\drivers\etc\hosts`, the same file with the same rows. Worked example two: the value is `D:\netconf\`. Today the collector reads the System32 file. Afterwards `Path.Combine` gives `D:\netconf\hosts`, and the rows come from that file. If the value is missing or the key cannot be opened, the path is the same as today.

A relative value such as `etc` would be combined into a relative path and resolved against the current directory. That is unusual enough that I leave it as is, and the traced path makes it easy to notice. The new `hostsFilePath:` trace line is the only output a caller might notice when nothing is relocated. The Console message, the table name, its columns and the parsing stay as they are. The header comment gains a sentence on how the file is located, since it currently says only "the Windows hosts file".

A test should pin down four cases. A missing key or missing value yields the old default path. A `REG_SZ` value containing `%SystemRoot%` is expanded. A value with a trailing backslash still produces a single separator before `hosts`. A registry access failure yields the default path plus a WARNING trace instead of an exception. An end-to-end check with a relocated folder should show the HostsInfo rows coming from the relocated file.

@@ -1,9 +1,11 @@
 /*
  * Adds a HostsInfo table to the DataSet built by the wrapped result object, with one row per
- * active entry of the Windows hosts file. getResultDataSet first takes the inner DataSet, then
- * reads and parses the file. Any exception from reading or parsing is written to the trace, and
- * the DataSet is returned without the table. getDescription appends its own name to the inner
- * description.
+ * active entry of the Windows hosts file. The hosts file is looked up in the folder named by the
+ * DataBasePath value of the Tcpip parameters in the registry, as the resolver does, and the
+ * drivers\etc folder next to the System folder is used when that value is missing or unreadable.
+ * getResultDataSet first takes the inner DataSet, then reads and parses the file. Any exception
+ * from reading or parsing is written to the trace, and the DataSet is returned without the table.
+ * getDescription appends its own name to the inner description.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     class HostsInfoCollector : ResultObjectDecor
     {
+        // Registry location where Windows keeps the folder of the hosts, networks, protocol and
+        // services files.
+        private const string TcpipParametersKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+        private const string DataBasePathValue = "DataBasePath";
+        private const string HostsFileName = "hosts";
+
         public HostsInfoCollector(ResultObject resultToBeDecorated) : base(resultToBeDecorated){ }
 
         public override DataSet getResultDataSet()
@@ -51,9 +59,7 @@
             string host = string.Empty;
             string comment = string.Empty;
 
-            // The Windows folder is found as the parent of the System folder, e.g.
-            // C:\Windows\System32 gives C:\Windows\System32\drivers\etc\hosts.
-            string[] hostsFile = File.ReadAllLines(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "\\System32\\drivers\\etc\\hosts");
+            string[] hostsFile = File.ReadAllLines(getHostsFilePath());
 
 
             foreach(string line in hostsFile)
@@ -83,6 +89,36 @@
             return table;
         }
 
+        private string getHostsFilePath()
+        {
+            // The Windows folder is found as the parent of the System folder, e.g.
+            // C:\Windows\System32 gives C:\Windows\System32\drivers\etc\hosts.
+            string directory = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "\\System32\\drivers\\etc";
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TcpipParametersKey))
+                {
+                    if (key != null)
+                    {
+                        // GetValue already expands REG_EXPAND_SZ values; a plain REG_SZ that
+                        // still holds variables such as %SystemRoot% is expanded here.
+                        string configured = key.GetValue(DataBasePathValue) as string;
+                        if (configured != null && configured.Trim() != string.Empty)
+                        {
+                            directory = Environment.ExpandEnvironmentVariables(configured.Trim());
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("WARNING: HostsInfoCollector: cannot read " + DataBasePathValue + ", using default folder: " + e.GetType().Name + ": " + e.Message);
+            }
+            string path = Path.Combine(directory, HostsFileName);
+            Trace.WriteLine("hostsFilePath: " + path);
+            return path;
+        }
+
         public override string getDescription()
         {
             return base.getDescription() + ", HostsInfoCollector";
